The first request for the feature catalogue pays for each entry separately: the shared table does its full per-row housekeeping every time one of the 48 features is added. A form can ask for the catalogue while it is being constructed, so that cost lands in the user's wait. Make the initial fill cheaper. Callers must still get the same shared instance with the same features, identifiers, names, flags and order, and the table must end up fully enforcing its rules again, even if filling fails. It is acceptable for a rule violation to surface once filling finishes rather than at the offending entry.

Generuj has two very different paths. When the table already holds rows, it compares Rows.Count with 1 and returns the static dataset, which costs next to nothing. When the table is empty, it makes 48 calls to AddFunkcjonalnosciRow, for identifiers 2 to 49, and that is the only part of the method with any real work in it. So the fill is the path to improve.

Each of those calls is an ordinary insert into a live DataTable. The table treats every insert as if it were the only one: it checks whatever constraints are active, updates whatever indexes exist, and prepares change notifications for any list bound to it. I can't say from here exactly which constraints the schema declares. A key on the numeric identifier is likely, and then an index is maintained row by row. Whatever the schema holds, the cost is paid 48 times for one logical operation.

The timing matters more than the total. The licence installation form calls Generuj from a field initializer, so if that form is the first to ask, the fill runs while the form is being built, before anything can be shown. The amount is modest, and I have no measurement to quote, but it is work that serves nobody, since the dataset is not returned to that first caller until the last row is in.

DataTable already has a mechanism for this situation. BeginLoadData turns off notifications, index maintenance and constraints while data is being loaded, and EndLoadData turns them back on and checks the loaded rows together. Generuj fits that pattern well: it starts from an empty table, adds a known batch, and has no reason to look anything up in the middle of it.

I considered raising MinimumCapacity on the table instead. The framework default is 50 rows and the catalogue has 48, so storage does not have to grow during the fill and there is nothing to gain. Moving the entries to an array and looping over it would change the appearance of the code but still perform 48 fully checked inserts, so it does not touch the cause either.

LoadDataRow with value arrays is another candidate, and I reject it for safety. It matches values by column position, while the present calls go through a typed method with an int, a string and two flags. Relying on the column order of the schema would swap a compile-time check for an assumption. Keeping AddFunkcjonalnosciRow means each row is built exactly as it is now, and only the circumstances of the insert change.

The important risk is leaving the table in load mode. The dataset is static and lives for the whole process, and every caller receives it. If an insert threw and EndLoadData never ran, constraints would stay off for everyone afterwards, including forms that write to the rows. That would be far worse than a slow fill, so the inserts belong in a try block with EndLoadData in finally. This is also why the rows move one indentation level deeper.

Since the rows are being re-indented anyway, I take dSFukcjonalnosci.Funkcjonalnosci into a local called tabela at the top of the method. The count check, the load calls and the inserts then all plainly refer to the same table, and the property is read once instead of for every row. That saving is tiny by itself; the real benefit is that the begin and end calls visibly belong to the same object as the rows between them. Using var leaves the typed table's class name out of it.

Take the first call in a process. Under the present lines, Rows.Count is 0, the condition holds, and the row with identifier 2, "Gospodarka magazynowa", false, true is inserted with full checking, followed by 47 more inserts handled the same way. Under the new lines the condition also holds, load mode begins, the same 48 rows go in with the same arguments and in the same order, and a single EndLoadData restores enforcement and validates the set. The method then returns the same instance.

On the second call Rows.Count is 48 in both versions, 48 < 1 is false, and the dataset is returned untouched. BeginLoadData sits inside the condition precisely so that this path does not switch constraints off and on for nothing, which would revalidate the table on each request and might disturb a grid bound to it.

The repeated name deserves a check, because batch validation could in principle expose something. "Moduł żywienia w hotelu" appears under identifier 38 with false, false and again under 44 with true, false. Today both inserts are made with constraints active, so the schema cannot forbid duplicate names without the fill already failing. The identifiers themselves are all distinct. The closing validation therefore sees nothing that the individual inserts would not already have rejected.

What does shift is when a mistake shows up. If someone later adds an entry with an identifier that is already taken, and the identifier is a key, the error now surfaces as a constraint exception from EndLoadData instead of from the offending insert. It is still raised during the first Generuj call, so it cannot slip through unnoticed, though it points less directly at the line. Similarly, if the rows are ever cleared while a control is bound and Generuj is called again, that control should see one refresh rather than a series of single additions.

Some things I deliberately leave alone. EndLoadData does not accept changes, so the new rows keep the Added state that ordinary inserts give them. A failed fill can still leave a partial table, as it can now. Two threads making the very first call at the same moment are no better protected than before; that is a separate question from the cost of filling, and I don't want to change locking behaviour under a performance heading.

The existing tests already check that two Generuj calls return the same object, and that must keep passing. A useful addition would verify that the table has 48 rows running from identifier 2 to 49 in order, that 38 and 44 share a name but differ in their first flag, and that EnforceConstraints on the returned dataset is true, assuming the schema leaves it at its default. That last check is the one that would catch a missing EndLoadData. I would not put a timing assertion in a test, since a fill of this size is too small to measure reliably.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed catalogue of licensable features and a per-machine dealer licence scheme.
- * Generuj fills one shared static dataset once and gives that same instance to every caller.
+ * Generuj fills one shared static dataset once, as a single bulk load, and gives that same
+ * instance to every caller.
  * UtworzNumerLicencji builds a licence code from a machine number and an expiry date.
  * ZapiszLicencje and OdczytajLicencje store and load that code in a shared file. OdczytLicencji
  * checks a code and accepts it only if the machine number inside it matches the one
@@ -26,61 +27,75 @@
         private static DSFukcjonalnosci dSFukcjonalnosci = new DSFukcjonalnosci();
         public static DSFukcjonalnosci Generuj()
         {
+            var tabela = dSFukcjonalnosci.Funkcjonalnosci;
+
             // Rows are added only while the table is empty, so repeated calls never duplicate the
             // catalogue; the first argument is the row's numeric identifier, starting at 2.
-            if (dSFukcjonalnosci.Funkcjonalnosci.Rows.Count < 1)
-            {
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(2, "Gospodarka magazynowa", false, true);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(3, "Sprzedaż", false, true);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(4, "Gastronomia zamknięta", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(5, "Fakturowanie", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(6, "CRM", false, true);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(7, "Transmisje ECR", false, true);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(8, "Planowanie imprez", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(9, "Raporty", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(10, "Kasa i bank", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(11, "Sieć lokali", false, true);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(12, "Zamówienia", false, true);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(13, "Analizy", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(14, "Sprzedaż POS", false, true);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(15, "System audiowizualny KDS", false, true);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(16, "Bonowniki", false, true);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(17, "Karty rabatowe", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(18, "Deliverka", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(19, "Eksport do systemu FK", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(20, "Remanent za pomocą wagi", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(21, "Transmisje Hotel", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(22, "Rezerwacje", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(23, "SPA", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(24, "Synchronizacja POS", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(25, "Android Menu", false, true);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(26, "Wykorzystanie 2 ekranu POS", false, true);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(27, "Zamówienia produkcji", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(28, "ZALTARENOnline", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(29, "Budżetowanie/planowanie", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(30, "Procesy produkcyjne", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(31, "Moduł importu", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(32, "Podgląd z kamer", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(33, "Transmisja z terminalami płatniczymi/Payback", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(34, "Zamki hotelowe", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(35, "Inne systemy online", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(36, "Zapytania ofertowe", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(37, "Promocje", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(38, "Moduł żywienia w hotelu", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(39, "POS Lite", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(40, "Kontrola strat żywności", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(41, "ZALTARENBooking", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(42, "CleanRoom - Housekeeping", false, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(43, "Raporty WWW", false, true);
-
-                // From here the third argument is true; identifiers continue at 44, and the name
-                // used for 38 appears again under 44.
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(44, "Moduł żywienia w hotelu", true, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(45, "Smart delivery track", true, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(46, "ZALTAREN APP", true, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(47, "Loyalty plant", true, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(48, "Panel manager", true, false);
-                dSFukcjonalnosci.Funkcjonalnosci.AddFunkcjonalnosciRow(49, "Raport menadżerski hotelowy", true, false);
+            if (tabela.Rows.Count < 1)
+            {
+                // Load mode suspends notifications, index maintenance and constraints, so the
+                // whole catalogue is checked once in EndLoadData instead of row by row.
+                tabela.BeginLoadData();
+                try
+                {
+                    tabela.AddFunkcjonalnosciRow(2, "Gospodarka magazynowa", false, true);
+                    tabela.AddFunkcjonalnosciRow(3, "Sprzedaż", false, true);
+                    tabela.AddFunkcjonalnosciRow(4, "Gastronomia zamknięta", false, false);
+                    tabela.AddFunkcjonalnosciRow(5, "Fakturowanie", false, false);
+                    tabela.AddFunkcjonalnosciRow(6, "CRM", false, true);
+                    tabela.AddFunkcjonalnosciRow(7, "Transmisje ECR", false, true);
+                    tabela.AddFunkcjonalnosciRow(8, "Planowanie imprez", false, false);
+                    tabela.AddFunkcjonalnosciRow(9, "Raporty", false, false);
+                    tabela.AddFunkcjonalnosciRow(10, "Kasa i bank", false, false);
+                    tabela.AddFunkcjonalnosciRow(11, "Sieć lokali", false, true);
+                    tabela.AddFunkcjonalnosciRow(12, "Zamówienia", false, true);
+                    tabela.AddFunkcjonalnosciRow(13, "Analizy", false, false);
+                    tabela.AddFunkcjonalnosciRow(14, "Sprzedaż POS", false, true);
+                    tabela.AddFunkcjonalnosciRow(15, "System audiowizualny KDS", false, true);
+                    tabela.AddFunkcjonalnosciRow(16, "Bonowniki", false, true);
+                    tabela.AddFunkcjonalnosciRow(17, "Karty rabatowe", false, false);
+                    tabela.AddFunkcjonalnosciRow(18, "Deliverka", false, false);
+                    tabela.AddFunkcjonalnosciRow(19, "Eksport do systemu FK", false, false);
+                    tabela.AddFunkcjonalnosciRow(20, "Remanent za pomocą wagi", false, false);
+                    tabela.AddFunkcjonalnosciRow(21, "Transmisje Hotel", false, false);
+                    tabela.AddFunkcjonalnosciRow(22, "Rezerwacje", false, false);
+                    tabela.AddFunkcjonalnosciRow(23, "SPA", false, false);
+                    tabela.AddFunkcjonalnosciRow(24, "Synchronizacja POS", false, false);
+                    tabela.AddFunkcjonalnosciRow(25, "Android Menu", false, true);
+                    tabela.AddFunkcjonalnosciRow(26, "Wykorzystanie 2 ekranu POS", false, true);
+                    tabela.AddFunkcjonalnosciRow(27, "Zamówienia produkcji", false, false);
+                    tabela.AddFunkcjonalnosciRow(28, "ZALTARENOnline", false, false);
+                    tabela.AddFunkcjonalnosciRow(29, "Budżetowanie/planowanie", false, false);
+                    tabela.AddFunkcjonalnosciRow(30, "Procesy produkcyjne", false, false);
+                    tabela.AddFunkcjonalnosciRow(31, "Moduł importu", false, false);
+                    tabela.AddFunkcjonalnosciRow(32, "Podgląd z kamer", false, false);
+                    tabela.AddFunkcjonalnosciRow(33, "Transmisja z terminalami płatniczymi/Payback", false, false);
+                    tabela.AddFunkcjonalnosciRow(34, "Zamki hotelowe", false, false);
+                    tabela.AddFunkcjonalnosciRow(35, "Inne systemy online", false, false);
+                    tabela.AddFunkcjonalnosciRow(36, "Zapytania ofertowe", false, false);
+                    tabela.AddFunkcjonalnosciRow(37, "Promocje", false, false);
+                    tabela.AddFunkcjonalnosciRow(38, "Moduł żywienia w hotelu", false, false);
+                    tabela.AddFunkcjonalnosciRow(39, "POS Lite", false, false);
+                    tabela.AddFunkcjonalnosciRow(40, "Kontrola strat żywności", false, false);
+                    tabela.AddFunkcjonalnosciRow(41, "ZALTARENBooking", false, false);
+                    tabela.AddFunkcjonalnosciRow(42, "CleanRoom - Housekeeping", false, false);
+                    tabela.AddFunkcjonalnosciRow(43, "Raporty WWW", false, true);
+
+                    // From here the third argument is true; identifiers continue at 44, and the name
+                    // used for 38 appears again under 44.
+                    tabela.AddFunkcjonalnosciRow(44, "Moduł żywienia w hotelu", true, false);
+                    tabela.AddFunkcjonalnosciRow(45, "Smart delivery track", true, false);
+                    tabela.AddFunkcjonalnosciRow(46, "ZALTAREN APP", true, false);
+                    tabela.AddFunkcjonalnosciRow(47, "Loyalty plant", true, false);
+                    tabela.AddFunkcjonalnosciRow(48, "Panel manager", true, false);
+                    tabela.AddFunkcjonalnosciRow(49, "Raport menadżerski hotelowy", true, false);
+                }
+                finally
+                {
+                    // The table is shared by the whole process, so it must never stay in load
+                    // mode with its constraints switched off, even when adding a row fails.
+                    tabela.EndLoadData();
+                }
             }
             return dSFukcjonalnosci;
         }
